The scope detail endpoint always answers 200 with whatever the use case returns. When the id does not match any scope, the client probably gets an empty 200 instead of a clear "not found", and the Swagger documentation only advertises the success case. Clients that only need to know whether a scope exists must download the whole representation, because a HEAD request on the detail route is not answered by any action. We want unknown ids to produce 404 on the detail route, a HEAD check on the same address with the same permission, and documentation that describes both outcomes.

Today the controller has two read actions. GetAlcances hands the full OData options to the use case and wraps the result in Ok. GetAlcance does the same for a single id: it awaits `_casosDeUsoAlcances.GetAlcanceAsync(id, query, cancellationToken)` and returns `Ok(retorno)` unconditionally. Nothing in the action looks at the value that comes back. Its only ProducesResponseType attribute is Status200OK, and its doc comment describes the result only as "Tarea en curso."

The weakness is the missing "not found" path. The action's declared type is `ActionResult<Alcance<TUsuario>>`, so the use case probably yields a single scope, and null is the natural answer for an id it cannot find. With the present lines, a request to identity/alcances/no-existe therefore comes back as 200 with an empty or null body. A client cannot tell that apart from a real scope without inspecting the payload. Swagger also documents only 200, so generated clients never learn that a missing scope is a possible result.

The second gap is existence checks. The detail route is bound only with HttpGet. Under endpoint routing, a HEAD request to identity/alcances/{id} matches no action and is answered with 405. Any administration screen that only wants to know whether a scope id is taken has to fetch and discard the whole scope.

My plan is to keep GetAlcance's shape and add a null check after the use-case call. A null result returns NotFound, and anything else still returns Ok(retorno). The method signature, route, route name and permission stay exactly as they are, so existing callers that pass valid ids see no difference. I also add a ProducesResponseType for Status404NotFound on the detail action, and `<response>` tags for 200 and 404 in its doc comment. Swashbuckle reads those tags, so the documented responses match the behaviour.

For existence I add a separate action, HeadAlcance, bound with HttpHead on the same "identity/alcances/{id}" template and with its own route name. It carries the same FiltrosOData configuration, the same Permiso("identity.alcances.view"), ODataAttributeRouting, and the same `[FromRoute] string id` plus `[ODataQueryParameterBinding]` parameters as the detail action. HEAD is meant to mirror GET, so a HEAD request with a select or expand should be validated and authorised exactly like the matching GET. For that reason it uses the same use-case call instead of a lighter lookup. The use case exposes no existence method that I can rely on, and calling GetAlcanceAsync the way the controller already does keeps the change inside this file. The action returns NotFound for null and a bare Ok otherwise, so no body is written.

I considered just adding `[HttpHead]` next to the existing HttpGet on GetAlcance. That would make HEAD reach the same method, but the route name would then be shared by two verbs. The action would also serialise a body that HEAD must drop. A dedicated action is clearer in Swagger, where it shows up as its own operation with its own summary. I also considered making the use case throw for unknown ids. That would change a contract other code probably relies on, and it would need an exception filter this controller does not own.

Edge cases: the permission and OData checks still run before the action body on both verbs, so a caller without identity.alcances.view is still rejected before any lookup happens. Filter, order or paging options on the detail and HEAD routes are still rejected by the FiltrosOData restriction to Select and Expand. If GetAlcanceAsync throws for unknown ids rather than returning null, the new null branch simply never runs and behaviour stays as today. Whether it returns null still has to be checked against the use-case implementation. The class summary gains a remark listing the three operations so the generic controller's documentation is not left describing only "Scopes."

Two examples. With GET identity/alcances/admin for an existing scope, both the present and new lines return 200 with the scope. With GET identity/alcances/no-existe where the use case yields null, the present lines return 200 with an empty body, and the new lines return 404. HEAD identity/alcances/admin currently returns 405. Afterwards it returns 200 with no body, and HEAD identity/alcances/no-existe returns 404.

Tests should pin down four things: GET on an unknown id returns NotFoundResult, GET on a known id still returns OkObjectResult with the same instance, HEAD returns OkResult and NotFoundResult for the two cases, and HEAD is denied without the view permission. The activation and prefix conventions match on `AlcancesController<TUsuario>` by type, so the new action should inherit the same prefix and activation without further changes there.

@@ -14,6 +14,9 @@
 /// <summary>
 /// Scopes.
 /// </summary>
+/// <remarks>
+/// Expone el listado, la ficha y la comprobación de existencia (HEAD) de los alcances.
+/// </remarks>
 /// <typeparam name="TUsuario">Tipo para el usuario.</typeparam>
 [ApiController]
 public class AlcancesController<TUsuario> : ControllerBase
@@ -62,18 +65,52 @@
     /// <param name="query">Query.</param>
     /// <param name="cancellationToken">Cancelar la tarea si se solicita.</param>
     /// <returns>Tarea en curso.</returns>
+    /// <response code="200">El alcance existe y se devuelve.</response>
+    /// <response code="404">No existe ningún alcance con ese identificador.</response>
     [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select | AllowedQueryOptions.Expand)]
     [Permiso("identity.alcances.view")]
     [ODataAttributeRouting]
     [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
     [HttpGet("identity/alcances/{id}", Name = nameof(GetAlcance))]
     [SwaggerOperation(Summary = "Ficha de alcance", Description = "Obtiene el alcance")]
     public async Task<ActionResult<Alcance<TUsuario>>> GetAlcance([FromRoute] string id, [ODataQueryParameterBinding] ODataQueryOptions<Alcance<TUsuario>> query, CancellationToken cancellationToken)
     {
         // The detail endpoint only allows select and expand, so filter, order or paging options on
-        // a single scope are rejected before this call.
+        // a single scope are rejected before this call. An unknown id answers 404 instead of an
+        // empty 200.
         var retorno = await _casosDeUsoAlcances.GetAlcanceAsync(id, query, cancellationToken);
+
+        if (retorno is null)
+        {
+            return NotFound();
+        }
 
         return Ok(retorno);
     }
+
+    /// <summary>
+    /// Existencia de alcance.
+    /// </summary>
+    /// <param name="id">Identificador.</param>
+    /// <param name="query">Query.</param>
+    /// <param name="cancellationToken">Cancelar la tarea si se solicita.</param>
+    /// <returns>Tarea en curso.</returns>
+    /// <response code="200">El alcance existe.</response>
+    /// <response code="404">No existe ningún alcance con ese identificador.</response>
+    [FiltrosOData(AllowedQueryOptions.All, Permitidos = AllowedQueryOptions.Select | AllowedQueryOptions.Expand)]
+    [Permiso("identity.alcances.view")]
+    [ODataAttributeRouting]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    [HttpHead("identity/alcances/{id}", Name = nameof(HeadAlcance))]
+    [SwaggerOperation(Summary = "Existencia de alcance", Description = "Comprueba si el alcance existe sin devolver su contenido")]
+    public async Task<IActionResult> HeadAlcance([FromRoute] string id, [ODataQueryParameterBinding] ODataQueryOptions<Alcance<TUsuario>> query, CancellationToken cancellationToken)
+    {
+        // HEAD mirrors the detail GET: same permission, same allowed options and same lookup,
+        // but no body is written.
+        var retorno = await _casosDeUsoAlcances.GetAlcanceAsync(id, query, cancellationToken);
+
+        return retorno is null ? NotFound() : Ok();
+    }
 }
